The knockout ladder assumes exactly five rivals in two places, while its slots come from the Players array set up in the scene. If the slot count is anything other than five, the ladder contradicts itself: it congratulates the player or offers a restart while a slot still reads Fight, or it opens another match past the last slot. The locked overlay objects assigned to the screen are also never switched, so the slot art does not match its status text. The end of the ladder should follow the slot count, and each slot's overlay should match its status.

Start reads the saved knockout count several times. It sets enemyIndex to one past it and writes it into the total label. When the count does not exceed Players.Length, it fills every slot with a character name and a countdown rank, then gives each slot a K.O, Fight or Locked status. After that it picks the message by comparing enemyIndex with fixed numbers: 6 congratulates, anything below 6 shows the default prompt, and the rest shows the knocked-out text. nextButtonClicked opens the versus menu while the count is below 5 and the restart alert otherwise.

So the length of the ladder is written down three ways. The slot loop uses Players.Length. The message uses 6 and 7, which are five rivals plus one and plus two. The next button uses 5. With exactly five slots they agree. With any other slot count they do not.

Take six slots and a saved count of 5. Today slots 0 to 4 read K.O and slot 5 reads Fight. enemyIndex is 6, so the message says every rival is knocked out. The next button also opens the restart alert, because 5 is not below 5. The sixth rival is shown as the one to fight but can never be fought. Now take four slots and a count of 4. Every slot reads K.O, but enemyIndex is 5, so the message still says to knock out all enemies. The next button opens the versus menu for an enemyIndex past the last slot.

The other gap is the locked array. It is a public GameObject array on the screen, but nothing in the script touches it. Its name and its place beside the per-slot arrays suggest one overlay per slot, probably a padlock image. I will treat it as indexed like Players. Whether the prefab fills it that way still has to be checked. As things stand, whatever the prefab shows by default stays on every slot, whether it reads K.O, Fight or Locked.

My fix is to make the slot count the single source of truth. I add a private read-only rivalCount that returns Players.Length and use it wherever the ladder's length matters. I chose Players.Length over the other arrays because the slot loop and the rank countdown already depend on it, and the header comment ties one rival to one slot. A serialized rival count was the other option. It would only bring back a second number that can drift from the scene, which is the problem I am removing.

Start keeps its outline but reads the count once into a local, knockouts. enemyIndex is still knockouts + 1, and the total label still shows knockouts. Reading once also means the guard, the status loop and the message all use the same value. The guard stays as it is: slots are filled only when knockouts does not exceed rivalCount. I keep the guard because changing what a count beyond the ladder looks like is not part of this task. The name and rank loop is unchanged apart from using rivalCount.

The status block moves into a helper, applySlotStatus, which takes the slot and the count. Its rules and styling are the same as today. The only change is that it reads the passed count instead of calling the getter again. The existing check that skips a negative count becomes an early return. After the text is set, the helper switches the slot's overlay: active only when the slot lies past the Fight slot, so K.O and Fight slots show no overlay. I index locked only when the slot is inside its length. The array is filled in the inspector and may hold fewer entries than Players. A short array would otherwise throw partway through Start, before the message and the header menu are set.

The message moves into showLadderMessage and compares knockouts with rivalCount. Equal means congratulations, below means the default prompt, above means the knocked-out text. The three texts are unchanged word for word. With five slots the mapping matches today's exactly. A count of 5 was enemyIndex 6 and gets congratulations. Counts below 5 were enemyIndex below 6 and get the prompt. Counts of 6 or more were enemyIndex 7 or more and get the knocked-out text. enemyIndex is still assigned the same way, so whatever else reads it, probably the versus menu and the fight setup, sees no change.

nextButtonClicked now opens the versus menu while the count is below rivalCount and the restart alert otherwise. The alert text, the dialog flags and the confirm handler stay as they are. The handler still resets the count to 0, and the ladder then reopens with slot 0 on Fight and no overlay on it. The Host registers the screen as the Menus/SuddenDeathTournament prefab and does not touch these members, so nothing outside changes shape. The new members are private, and every public field keeps its name.

With the new lines, six slots and a count of 5 give K.O on slots 0 to 4, Fight on slot 5, no overlays, the "Knockout all enemies." prompt, and a next button that opens the versus menu against enemyIndex 6. A count of 6 on the same ladder passes the guard because 6 is not above 6. It gives K.O on every slot, the congratulations text and the restart alert. Four slots and a count of 4 give congratulations and the restart alert, not a match past the end. Five slots and a count of 2 look as they do today: K.O on slots 0 and 1, Fight on slot 2, Locked on 3 and 4. The overlays are active only on slots 3 and 4.

Some edge cases remain. A count above rivalCount skips the slot block, so overlays and statuses keep their prefab state, just as the texts do today. The message still shows the knocked-out text there, and the next button offers the restart. A negative count, which should not happen, also leaves statuses and overlays alone and still shows the default prompt. With zero slots, rivalCount is 0. A saved count of 0 then congratulates and offers the restart, which is at least consistent with an empty ladder.

The header comment's "at five or more" becomes a description based on the slot count, and the nextButtonClicked comment is rewritten to match its new condition. The message comment moves with the logic into the helper and is restated in terms of the count. A test should use five slots to check that the message and the next-button branch match today's results for counts 0, 4, 5 and 6. It should then use four and six slots to check that congratulations and the restart alert come exactly when the count equals the slot count. Finally it should check that with a count of 2 only overlays 3 and 4 are active, and that a locked array shorter than Players does not stop Start from reaching the message.

@@ -1,8 +1,9 @@
 /*
  * Fills the knockout ladder screen from the saved knockout count. Each slot gets a character name,
  * a rank and a status of K.O, Fight or Locked. Start also points the bridge's enemyIndex at the
- * next rival and picks a message from it. The next button opens the versus menu or, at five or
- * more, a restart alert.
+ * next rival and picks a message from it. The ladder holds one rival per slot in Players, and each
+ * slot's locked overlay shows only while the slot is Locked. The next button opens the versus menu
+ * until every rival is knocked out, then a restart alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,24 @@
 	public  GameObject[] Players;
 	public  GameObject nextBtn;
 
+	// Number of rivals on the ladder; it follows the slots placed in the scene.
+	private int rivalCount {
+		get { return Players.Length; }
+	}
+
 	
 	// Use this for initialization
 	void Start () {
+		int knockouts = UFEGameConstants.getKnockoutMatchNumber ();
 		// enemyIndex is one past the knockout count, so a count of 2 gives enemyIndex 3.
-		UFEBridgeScript.instance.enemyIndex =UFEGameConstants.getKnockoutMatchNumber() + 1 ;
+		UFEBridgeScript.instance.enemyIndex =knockouts + 1 ;
 		Debug.Log("asd:"+UFEBridgeScript.instance.enemyIndex);
-		totalKOTeamsLabel.text = ""+UFEGameConstants.getKnockoutMatchNumber() ;
+		totalKOTeamsLabel.text = ""+knockouts ;
 		// Slots are filled only when the count does not exceed the slot count; every text array is
 		// indexed alongside Players, so each needs at least as many entries.
-		if (UFEGameConstants.getKnockoutMatchNumber() <= Players.Length) {
-			Debug.Log ( Players.Length);
-			for (int i=0; i<=Players.Length-1; i++) {
+		if (knockouts <= rivalCount) {
+			Debug.Log ( rivalCount);
+			for (int i=0; i<=rivalCount-1; i++) {
 				
 				// Character 0 is skipped: slot i shows character i+1.
 				playerNames [i].text = UFE.config.characters [i+1].characterName;
@@ -37,40 +44,54 @@
 				playerRank [i].text = "" + (Players.Length - i);
 			}
 			
-			for (int i=0; i<=Players.Length-1; i++) {
-				if (UFEGameConstants.getKnockoutMatchNumber () >= 0) {
-					// With a count of 2, slots 0 and 1 read K.O, slot 2 reads Fight and the rest
-					// read Locked.
-					if (i < UFEGameConstants.getKnockoutMatchNumber ()) {
-						playerstatus [i].text = "K.O";
-						playerstatus [i].fontSize = 25;
-						playerstatus [i].color = Color.red;
-						playerstatus [i].font = bloodyFonts;
-					} else if (i == UFEGameConstants.getKnockoutMatchNumber ()) {
-						playerstatus [i].fontSize = 20;
-						playerstatus [i].color = Color.green;
-						playerstatus [i].text = "Fight";
-					} else {
-						playerstatus [i].fontSize = 18;
-						playerstatus [i].color = Color.gray;
-						playerstatus [i].text = "Locked";
-					}
-				}
+			for (int i=0; i<=rivalCount-1; i++) {
+				applySlotStatus (i, knockouts);
 			}
 		}
-		// enemyIndex 6 means a count of 5; indexes below 6 show the default prompt, and 7 or more
-		// show the knocked-out text.
-		if (UFEBridgeScript.instance.enemyIndex == 6) {
-			message.text = "Congratulations!!!\n You knocked out all rivals.";
-		} else if (UFEBridgeScript.instance.enemyIndex < 7) {
-			message.text = "Knockout all enemies.";
-		}else{
-			message.text = "You are knocked out !!!";
-		}
+		showLadderMessage (knockouts);
 		
 		UFEBridgeScript.instance.HeaderMenu.SetActive (true);
 		
 	}
+
+	private void applySlotStatus (int slot, int knockouts) {
+		if (knockouts < 0) {
+			return;
+		}
+		// With a count of 2, slots 0 and 1 read K.O, slot 2 reads Fight and the rest
+		// read Locked.
+		if (slot < knockouts) {
+			playerstatus [slot].text = "K.O";
+			playerstatus [slot].fontSize = 25;
+			playerstatus [slot].color = Color.red;
+			playerstatus [slot].font = bloodyFonts;
+		} else if (slot == knockouts) {
+			playerstatus [slot].fontSize = 20;
+			playerstatus [slot].color = Color.green;
+			playerstatus [slot].text = "Fight";
+		} else {
+			playerstatus [slot].fontSize = 18;
+			playerstatus [slot].color = Color.gray;
+			playerstatus [slot].text = "Locked";
+		}
+		// The lock overlay shows only on slots past the one to fight.
+		if (slot < locked.Length) {
+			locked [slot].SetActive (slot > knockouts);
+		}
+	}
+
+	// A count equal to the rival count means every rival is knocked out; a lower count shows the
+	// default prompt and a higher one shows the knocked-out text.
+	private void showLadderMessage (int knockouts) {
+		if (knockouts == rivalCount) {
+			message.text = "Congratulations!!!\n You knocked out all rivals.";
+		} else if (knockouts < rivalCount) {
+			message.text = "Knockout all enemies.";
+		} else {
+			message.text = "You are knocked out !!!";
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -91,8 +112,8 @@
 	{
 		Debug.Log("////nextButtonClicked");
 
-		// A count below 5, the ladder's rivals, opens the versus menu. Five or more asks whether to restart.
-		if(UFEGameConstants.getKnockoutMatchNumber () < 5){
+		// A count below the ladder's rivals opens the versus menu. Once every rival is knocked out it asks whether to restart.
+		if(UFEGameConstants.getKnockoutMatchNumber () < rivalCount){
 			Debug.Log ("////nextButtonClicked1");
 			Instantiate(Resources.Load("SubMenus/VersusMenu"));
 			Destroy(transform.root.gameObject);
